File downloads can only be fetched whole. Every request gets the full content from the first byte, so a client that loses its connection near the end of a large file has to start over, and one that wants only a section must take everything. Clients should be able to ask for one contiguous part with the standard HTTP Range mechanism, be told when that part lies beyond the end, and recognise when the file has changed since they began. Responses should also never carry more bytes than the length they announce. Requests without a range should still receive the whole file.

Today the serving code opens the file, sets `response.ContentLength` to `fileStream.Length`, sends the headers and copies the stream in pieces of up to 8192 bytes until a read returns nothing. Nothing in that sequence looks at a Range header, so the starting point is always byte zero and the end is always wherever the stream runs out. For small files that hardly matters, but for a download service it means an interrupted transfer throws away everything already received.

A concrete case makes the cost plain. Take a 1000-byte file and a client that already holds the first 600 bytes and sends `bytes=600-`. Under the present lines it gets a content length of 1000 and all 1000 bytes again. What it should get is status 206, `Content-Range: bytes 600-999/1000`, a content length of 400 and only the last 400 bytes.

The copy loop has a related weakness. The file is opened so that another process may still be writing to it, as the `FileShare.ReadWrite` on the open call shows. The length goes into the headers first, and the loop then reads to whatever the end is by that time. If a 10000-byte file grows to 12000 bytes while the copy is running, the loop can send 8192 bytes and then 3808, which is 2000 more than announced. On a reused connection those extra bytes would probably be taken for the start of the next response.

Both problems come down to the loop having no notion of how much it owes. I take the length once, work out a first and last byte from it, and derive a count of bytes left that feeds both the content length and the loop. In the growing-file case the second read then asks for 1808 bytes, and the next asks for zero and ends the loop. A range of `bytes=5000-14999` in a 20000-byte file goes the same way: a seek to 5000, then at most 8192 bytes, then the remaining 1808, assuming full reads. One loop serves whole and partial responses alike, which I prefer to a separate copy path for ranges that could drift from the ordinary one.

Parsing belongs in its own method, because the rules are fiddly and would bury the flow of `Process`. It starts by setting the two bounds to the whole file and only narrows them once the header has been accepted, so every rejection leaves the caller with a correct full response. The three single-range forms all need handling: `bytes=0-99` for a closed range, `bytes=600-` for everything from a point onwards, and `bytes=-300` for the last 300 bytes, which in a 1000-byte file means 700 to 999. An end beyond the file is clamped, so `bytes=900-5000` yields 900 to 999.

Malformed input and an unsatisfiable range are different things and deserve different answers. HTTP allows a server to ignore a Range header it cannot make sense of, so `bytes=abc-`, an end smaller than its start, or an unknown unit simply leads to the full file, just as today. A well-formed range that starts at or after the end, such as `bytes=1000-` on the 1000-byte file, gets status 416 with `Content-Range: bytes */1000`, which tells the client the real size. I signal that from the parser by letting the first byte exceed the last, which needs no extra result type. The same comparison catches `bytes=-0`, since its start becomes 1000.

Several ranges in one header would need a multipart body with boundaries and a header block per part. That is a lot of machinery for something resuming clients do not need, and ignoring the request is permitted. A header such as `bytes=0-1,5-9` splits into more than two pieces at the hyphens, so it falls out of the parser and gets the whole file. The digits are parsed with no sign, spaces or group separators allowed and with the invariant culture, so the server's locale has no say in what counts as a valid position.

Resuming is only safe if the file is still the one the client started with. Without a check, a client could glue the tail of a new version onto the head of an old one. So each successful response carries an `ETag` built from the last write time and the length, and an `If-Range` value that does not equal it exactly causes the Range header to be ignored. The client then receives the complete current file rather than a mismatched piece.

I considered a `Last-Modified` header as the validator instead. Its resolution is one second, which is coarse for files that may be written while they are served, and browsers may use it to decide on their own how long to keep a cached copy. That would be a side effect nobody asked for. An entity tag gives the comparison without that. Should a client send a date in `If-Range`, it does not match the tag and the full file goes out, which is the safe direction.

The tag is not a content hash. A write that leaves both length and timestamp as they were would go unnoticed, and the file system may update the timestamp a little late for a file that is still open. Including the length covers the usual case of a file being appended to. Hashing would mean reading the entire file before the first byte goes out, which defeats much of the purpose for large downloads.

Two situations skip range handling altogether. Range is defined for GET, so for any other method the header is ignored and the announced length stays that of the whole file. And when the status is already `NotModified`, I must not overwrite it with 206 or 416, so that condition comes before the parser is consulted. The existing test that withholds the body for that status keeps its meaning.

An empty file has no byte that a `Content-Range` could describe, so I ignore Range there too. The last byte is then -1 and the first is 0, which gives a content length of zero, the same figure as today. The loop's first read asks for zero bytes and nothing is sent.

For 416 I set the status and the header and return true without calling `SendHeaders`, leaving the server to finish the response. The class comment says a missing file sets a 404 status, and that path probably depends on the server in the same way, but it still has to be checked that a 416 goes out with an empty body. On ordinary responses a caller notices two new headers, `Accept-Ranges` and `ETag`; the status and the content stay as they are for a file that is not changing.

Tests should pin down the three range forms against a file of known content, comparing the bytes as well as the status, `Content-Range` and length. They should also cover a range crossing the 8192-byte buffer boundary, the clamped end, `bytes=1000-` and `bytes=-0` on 1000 bytes, malformed and multiple ranges falling back to the full file, and an empty file. For `If-Range`, one case with the current tag and one with an outdated tag are enough. Finally, a file that grows after the headers are sent should yield exactly the announced number of bytes.

@@ -1,10 +1,13 @@
 /*
  * Serves files from a folder on disk for request URIs that contain a configured prefix. Process
  * resolves the URI through GetFilePath, which maps the part after the prefix into the root folder
- * and refuses anything that resolves outside it. It then sends the file length as a header,
- * followed by the content in 8192-byte chunks. A missing file or directory sets a 404 status.
+ * and refuses anything that resolves outside it. It then sends the content length as a header,
+ * followed by the content in chunks of up to 8192 bytes. A GET request for a single byte range
+ * gets only that part (206), or a 416 status if the range starts past the end of the file.
+ * A missing file or directory sets a 404 status.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.IO;
 using log4net;
@@ -21,6 +24,9 @@
 {
 	class StaticFileModule : FileModule
     {
+        private const int BufferSize = 8192;
+        private const string RangeUnit = "bytes";
+
         private static ILog log;
         private string basePath;
         private string baseUri;
@@ -66,7 +72,31 @@
                 // open for writing.
                 using (FileStream fileStream = new FileStream(GetFilePath(request.Uri), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    response.ContentLength = fileStream.Length;
+                    // The length is read once, so headers and body agree even if another process
+                    // appends to the file in the meantime.
+                    long fileLength = fileStream.Length;
+                    long firstByte = 0;
+                    long lastByte = fileLength - 1;
+                    string entityTag = GetEntityTag(fileStream.Name, fileLength);
+
+                    response.AddHeader("Accept-Ranges", RangeUnit);
+                    response.AddHeader("ETag", entityTag);
+
+                    if (response.Status != HttpStatusCode.NotModified && TryGetRange(request, entityTag, fileLength, out firstByte, out lastByte))
+                    {
+                        if (firstByte > lastByte)
+                        {
+                            response.Status = HttpStatusCode.RequestedRangeNotSatisfiable;
+                            response.AddHeader("Content-Range", RangeUnit + " */" + fileLength);
+                            return true;
+                        }
+
+                        response.Status = HttpStatusCode.PartialContent;
+                        response.AddHeader("Content-Range", RangeUnit + " " + firstByte + "-" + lastByte + "/" + fileLength);
+                    }
+
+                    long bytesLeft = lastByte - firstByte + 1;
+                    response.ContentLength = bytesLeft;
                     response.SendHeaders();
 
                     // Headers are already sent at this point, so the body is skipped when the
@@ -74,13 +104,15 @@
                     // NotModified.
                     if (request.Method != Obfuscation.LCYFrizwaufHEle8SQ(@"xOl`aKvz}m") && response.Status != System.Net.HttpStatusCode.NotModified)
                     {
-                        byte[] buffer = new byte[8192];
-                        int bytesRead = fileStream.Read(buffer, 0, 8192);
+                        byte[] buffer = new byte[BufferSize];
+                        fileStream.Seek(firstByte, SeekOrigin.Begin);
+                        int bytesRead = fileStream.Read(buffer, 0, (int)Math.Min(BufferSize, bytesLeft));
 
                         while (bytesRead > 0)
                         {
                             response.SendBody(buffer, 0, bytesRead);
-                            bytesRead = fileStream.Read(buffer, 0, 8192);
+                            bytesLeft -= bytesRead;
+                            bytesRead = fileStream.Read(buffer, 0, (int)Math.Min(BufferSize, bytesLeft));
                         }
                     }
                 }
@@ -106,6 +138,70 @@
             return true;
         }
 
+        // Returns false, with the bounds covering the whole file, when the request has no usable
+        // single range. Returns true with firstByte > lastByte when the range selects nothing.
+        private static bool TryGetRange(IHttpRequest request, string entityTag, long fileLength, out long firstByte, out long lastByte)
+        {
+            firstByte = 0;
+            lastByte = fileLength - 1;
+
+            string range = request.Headers["Range"];
+            string prefix = RangeUnit + "=";
+            if (request.Method != "GET" || fileLength == 0 || string.IsNullOrEmpty(range) || !range.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The client holds part of another version, so it needs the whole file again.
+            string condition = request.Headers["If-Range"];
+            if (!string.IsNullOrEmpty(condition) && condition.Trim() != entityTag)
+            {
+                return false;
+            }
+
+            // Several ranges give more than two pieces here and are answered with the whole file.
+            string[] bounds = range.Substring(prefix.Length).Split('-');
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+
+            string firstText = bounds[0].Trim();
+            string lastText = bounds[1].Trim();
+            long first = 0;
+            long last = 0;
+
+            if (lastText.Length > 0 && !TryParsePosition(lastText, out last))
+            {
+                return false;
+            }
+
+            // "-300" asks for the last 300 bytes.
+            if (firstText.Length == 0 && lastText.Length > 0)
+            {
+                firstByte = Math.Max(0, fileLength - last);
+                return true;
+            }
+
+            if (!TryParsePosition(firstText, out first) || (lastText.Length > 0 && last < first))
+            {
+                return false;
+            }
+
+            firstByte = first;
+            if (lastText.Length > 0)
+            {
+                lastByte = Math.Min(last, fileLength - 1);
+            }
+
+            return true;
+        }
+
+        private static bool TryParsePosition(string text, out long position)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
         private string GetFilePath(Uri uri)
         {
             // Strips the first baseUri.Length characters and any leading separators, so
@@ -133,6 +229,13 @@
             return fullPath;
         }
         
+        // Identifies a version of the file by its last write time and length.
+        private static string GetEntityTag(string path, long fileLength)
+        {
+            long lastWrite = File.GetLastWriteTimeUtc(path).Ticks;
+            return "\"" + lastWrite.ToString("x") + "-" + fileLength.ToString("x") + "\"";
+        }
+
         ~StaticFileModule()
         {
         }
